An equipped gem can be taken off by accident. A quick tap released right of the center point posts the removal exactly like a drag does. A press interrupted by the sell panel or by a window change stays armed, so a later unrelated click can remove the gem, and the dragged image can be left on screen.

Only a real drag should remove a gem, and an interrupted one should be abandoned cleanly with its image put away. When a dragged gem is dropped without being removed, its image should glide briefly back to where it was picked up, so the player sees that the gem stays equipped.

Update does everything inside one condition: isShowSellStatu must be true and window 32 must be current. Within it, a press counts up m_nowTime, becomes a drag once the timer exceeds m_totalTime without isClick being set, moves the image, and on mouse-up calls gemMoveCenter and resets the flags. The trouble lies in what mouse-up tests and in what happens when that outer condition turns false halfway through.

Mouse-up only asks for m_isButtonPress. It does not ask for m_isTimeMoveGem, the flag that says a drag really started. gemMoveCenter then compares the pointer with m_gemCenterPos and calls TakeOffGem for anything strictly to the right. The comment there even admits that a short tap posts as well. For an action that strips equipment, that is too easy to trigger.

Take a center at x = 0 and a tap that lasts 0.05 s and ends at x = 0.8. Today m_nowTime never passes 0.12, so no image appears, yet mouse-up finds m_isButtonPress true, 0.8 is greater than 0, and "TakeOff" goes out. With the new condition m_isTimeMoveGem is false, gemMoveCenter is not called at all, and the tap merely ends the press.

The second fault is the interrupted press. Suppose the player presses, the sell panel sends "Show", and the button comes up while the panel is open. Update skips its whole body, so the mouse-up is lost and m_isButtonPress stays true. After "Hide" the timer carries on, and if isClick was not set the image gets dressed with the gem sprite although nobody is holding anything. The next mouse-up anywhere right of center then removes the gem. If the interruption comes during a drag, the image also just stays where it was.

So suspension has to end the press and not merely pause it. I turn the outer condition round: when drag handling is not allowed, Update calls one routine that clears the press and parks the image, then returns. A player who still holds the button when the panel closes has to press again, which is a deliberate difference from resuming the old press.

That routine runs on every suspended frame, so it must do nothing when nothing is under way. It moves the image only if a press or a glide is active. This matters because the image comes in through initState and is probably shared with other draggable gems; parking it unconditionally at x = -100 each frame could pull it away from somebody else's drag. The same condition keeps today's behaviour that a finished tap also parks the image.

There is a related hole even while handling is allowed: the button can come up without this Update ever seeing GetMouseButtonUp, for example when the press notification arrives after Update in the very frame of the release. If m_isButtonPress is set but the button is neither going up nor held, I treat the press as abandoned. It cannot be judged as a drop, because the pointer position no longer belongs to it.

Two more moments need the same cleanup. If the component is disabled, Update stops running and cannot clean up, so OnDisable does it. And initState replaces both the image and m_gemID; a drag in progress would otherwise drop with the new index and leave the old image behind. The controller assigns Viewer and Msger and then calls initState, and on that first call no press is active, so nothing changes for it. Since the image may already be destroyed at teardown, the routine checks it before parking.

The glide back is the visible part. Today a drop left of center sends the image straight to x = -100, which looks the same as a successful removal. I record the image position when the drag starts and, on a drop that does not remove the gem, interpolate from the drop position to that point over 0.2 s, then park it. I could aim for the "GemParent" object instead, but I would have to check that its origin and scale match the image; the pick-up point is right by construction.

With numbers: the drag starts with the pointer at (-1.0, 0.5), so the image first appears at (-1.3, 0.2) after the 0.3 offset. The pointer ends at (-0.2, 0.9), with the image at (-0.5, 0.6), and -0.2 is not right of 0. Today the image jumps to x = -100 in that same frame. With the glide, 0.05 s later it stands a quarter of the way back, at (-0.7, 0.5), and once 0.2 s have passed it is parked.

A glide must not fight a new drag. If several gems do share one image, a second press could begin while the first gem is still gliding. A drag needs more than 0.12 s of holding, so I let a held left mouse button end the glide at once. At ordinary frame rates the image is free well before the next drag wants it, and no component needs to know about another. Ending the glide this way leaves the press flags alone, so a fresh press on the same gem still counts.

For the mouse-up path, gemMoveCenter now returns whether it took the gem off. It still posts before the state is cleared, as today. If a listener reacts by calling initState or disabling the component, the cleanup runs inside the post, and the outer call then finds nothing left to do, which is harmless.

Some smaller things follow from the new shape. The sprite is copied once, when the drag starts, instead of on every frame past the threshold. Mouse-up is handled before the timer, so a press that would cross 0.12 s only in its release frame is a tap. The threshold itself stays strict: exactly 0.12 does not start a drag. The position calculation moves into a helper because both the pick-up point and the following need it, with the same depth and offset as now.

A test should pin down that a 0.05 s tap at 0.8 posts nothing while a held drag to 0.8 posts exactly one "TakeOff" with the stored index. It should also cover a press interrupted by "Show" and followed by "Hide" and an unrelated click, which must post nothing, and an interrupted drag, whose image must end at x = -100. For the glide, it should check the quarter-way position, the final parking, and that a new press cuts it short.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an equipped gem away and drop it to request removing it. A press on "BgBox"
  * arms a timer in Update. Held past m_totalTime without a release notification, the press copies
- * the gem sprite onto m_moveImage, which then follows the pointer. On mouse-up, a drop to the
- * right of m_gemCenterPos posts a "TakeOff" event with the gem index. initState must supply the
+ * the gem sprite onto m_moveImage, which then follows the pointer. On mouse-up, a drag dropped to
+ * the right of m_gemCenterPos posts a "TakeOff" event with the gem index, and any other drag glides
+ * back to where it was picked up. Taps and interrupted drags post nothing. initState must supply the
  * transforms and index first, and Awake subscribes to the sell-state notifications before Start
  * adds the button and page listeners.
  */
@@ -24,6 +25,7 @@
 		this.m_gemCenterR = ((float)1.65);
 		this.CurPage = 1;
 		this.m_totalTime = ((float)0.12);
+		this.m_returnTotalTime = ((float)0.2);
 		this.isShowSellStatu = true;
 		this.updateStart = true;
 		this.isDone = true;
@@ -53,7 +55,16 @@
 	}
 	
 	/// <summary>
-	/// "Show" suspends drag handling in Update and "Hide" resumes it. Other names change nothing.
+	/// Update stops running here, so a press, drag or glide under way has to end now.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.endPress(false);
+	}
+	
+	/// <summary>
+	/// "Show" suspends drag handling, and the next Update then abandons any drag under way. "Hide"
+	/// allows new drags again. Other names change nothing.
 	/// </summary>
 	public new virtual void On_HxGemSell(Notification e)
 	{
@@ -84,7 +95,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the timer and isClick so a new hold can become a drag.
+	/// Resets the timer and isClick so a new hold can become a drag. A press that arrives while drag
+	/// handling is suspended is dropped by the next Update.
 	/// </summary>
 	public new virtual void on_press()
 	{
@@ -115,58 +127,131 @@
 	}
 	
 	/// <summary>
-	/// Active only while isShowSellStatu is true and window 32 is current. At 60 fps, the 8th held
-	/// frame (about 0.133 s) crosses the 0.12 s threshold.
+	/// Turns the current press into a drag and remembers where the image first appears.
+	/// </summary>
+	private void beginDrag()
+	{
+		this.m_isTimeMoveGem = true;
+		this.isDone = false;
+		this.setGemImage();
+		this.m_pickUpPos = this.getDragImagePos();
+	}
+	
+	/// <summary>
+	/// Keeps the image at its own depth and offsets it 0.3 down and left of the pointer.
+	/// </summary>
+	private Vector3 getDragImagePos()
+	{
+		Vector3 pointerPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.m_moveImage.transform.position.z));
+		Vector3 imagePos = this.m_moveImage.transform.position;
+		imagePos.x = pointerPos.x - 0.3f;
+		imagePos.y = pointerPos.y - 0.3f;
+		return imagePos;
+	}
+	
+	/// <summary>
+	/// Drags run only while isShowSellStatu is true and window 32 is current, and are abandoned
+	/// otherwise. At 60 fps, the 8th held frame (about 0.133 s) crosses the 0.12 s threshold.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (this.isShowSellStatu && Und3WindowId.Get_WIN_id() == 32)
-		{
-			if (this.m_isButtonPress)
-			{
-				this.m_nowTime += Time.deltaTime;
-				if (!(this.m_nowTime <= this.m_totalTime) && !this.isClick)
-				{
-					this.m_isTimeMoveGem = true;
-					this.isDone = false;
-					this.setGemImage();
-				}
-				if (Input.GetMouseButton(0) && this.m_isTimeMoveGem)
-				{
-					// Keeps the image at its own depth and offsets it 0.3 down and left of the
-					// pointer.
-					Vector3 pointerPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.m_moveImage.transform.position.z));
-					Vector3 imagePos = this.m_moveImage.transform.position;
-					imagePos.x = pointerPos.x - 0.3f;
-					imagePos.y = pointerPos.y - 0.3f;
-					this.m_moveImage.transform.position = imagePos;
-				}
-			}
-			// Mouse-up checks the drop first, then clears the drag state and moves the image aside
-			// to x = -100.
-			if (Input.GetMouseButtonUp(0) && this.m_isButtonPress)
-			{
-				this.gemMoveCenter();
-				this.m_isTimeMoveGem = false;
-				this.m_isButtonPress = false;
-				this.m_nowTime = 0;
-				Vector3 parkedPos = this.m_moveImage.position;
-				parkedPos.x = -100;
-				this.m_moveImage.position = parkedPos;
-			}
-		}
-	}
-	
-	private void gemMoveCenter()
+		if (!this.isShowSellStatu || Und3WindowId.Get_WIN_id() != 32)
+		{
+			this.endPress(false);
+			return;
+		}
+		if (this.m_isReturning)
+		{
+			this.updateReturn();
+		}
+		if (!this.m_isButtonPress)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			// Only a drag is checked as a drop. One that leaves the gem equipped glides back.
+			this.endPress(this.m_isTimeMoveGem && !this.gemMoveCenter());
+			return;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			// The mouse-up was missed, so the pointer no longer tells where the drop was.
+			this.endPress(false);
+			return;
+		}
+		this.m_nowTime += Time.deltaTime;
+		if (!this.m_isTimeMoveGem && !(this.m_nowTime <= this.m_totalTime) && !this.isClick)
+		{
+			this.beginDrag();
+		}
+		if (this.m_isTimeMoveGem)
+		{
+			this.m_moveImage.position = this.getDragImagePos();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the press and drag state. The image glides back if isReturn is true. Otherwise it is
+	/// parked, but only if a press or glide was active, so an idle call leaves it alone.
+	/// </summary>
+	private void endPress(bool isReturn)
+	{
+		if (isReturn)
+		{
+			this.m_returnFrom = this.m_moveImage.position;
+			this.m_returnTime = 0;
+		}
+		else if ((this.m_isButtonPress || this.m_isReturning) && this.m_moveImage != null)
+		{
+			this.parkImage();
+		}
+		this.m_isReturning = isReturn;
+		this.m_isTimeMoveGem = false;
+		this.m_isButtonPress = false;
+		this.m_nowTime = 0;
+	}
+	
+	/// <summary>
+	/// Any held mouse button ends the glide early, which frees the image before a new drag needs it.
+	/// </summary>
+	private void updateReturn()
+	{
+		this.m_returnTime += Time.deltaTime;
+		if (Input.GetMouseButton(0) || this.m_returnTime >= this.m_returnTotalTime)
+		{
+			this.m_isReturning = false;
+			this.parkImage();
+			return;
+		}
+		this.m_moveImage.position = Vector3.Lerp(this.m_returnFrom, this.m_pickUpPos, this.m_returnTime / this.m_returnTotalTime);
+	}
+	
+	/// <summary>
+	/// Moves the image aside to x = -100.
+	/// </summary>
+	private void parkImage()
+	{
+		Vector3 parkedPos = this.m_moveImage.position;
+		parkedPos.x = -100;
+		this.m_moveImage.position = parkedPos;
+	}
+	
+	/// <summary>
+	/// Returns true if the drop took the gem off.
+	/// </summary>
+	private bool gemMoveCenter()
 	{
 		Vector3 dropPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
 		// A drop strictly right of the center point posts "TakeOff". For example, with the center
-		// at 0, a drop at 0.8 posts and one at -0.5 does not. isClick is not consulted here, so a
-		// short tap released right of center also posts.
+		// at 0, a drop at 0.8 posts and one at -0.5 does not. Update calls this only for a drag, so
+		// a short tap never posts.
 		if (!(dropPos.x <= this.m_gemCenterPos.transform.position.x))
 		{
 			this.TakeOffGem();
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	private void setBtnInfo(GameObject obj)
@@ -181,6 +266,8 @@
 	/// </summary>
 	public new virtual void initState(bool isCircle, GameObject Point, GameObject Image, GameObject CutBg, Transform parentObj, int num)
 	{
+		// A drag under way belongs to the old image and index, so it ends before they change.
+		this.endPress(false);
 		this.isCircle = isCircle;
 		this.m_gemCenterPos = Point.transform;
 		this.m_moveImage = Image.transform;
@@ -214,7 +301,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the drag-enable flag directly from a boolean payload.
+	/// Sets the drag-enable flag directly from a boolean payload. After false, the next Update
+	/// abandons any drag under way.
 	/// </summary>
 	public new virtual void SetSellState(Notification e)
 	{
@@ -246,6 +334,16 @@
 	private float m_totalTime;
 	
 	private float m_nowTime;
+	
+	private float m_returnTotalTime;
+	
+	private float m_returnTime;
+	
+	private Vector3 m_returnFrom;
+	
+	private Vector3 m_pickUpPos;
+	
+	private bool m_isReturning;
 	
 	private bool m_isTimeMoveGem;
 
